Polygons with more than four corners can come out of import wrong, or vanish. Any failure in the tessellation step throws away the polygon's triangles and also its normal, UV and color index lists. That failure includes edges that cross, where the tessellator invents points that are not corners. Triangles it does return are not checked against the polygon's own winding, so faces can be flipped. Calling the triangulation again stacks duplicate triangles. I want these polygons always triangulated with the polygon's winding and with their attributes kept. Vertex indices that are out of range should still leave the polygon empty, as they do now.

BuildIndices is the only thing that fills _polygonIndices, and IndexToIndices returns that list for every corner count other than three and four. It builds one ContourVertex per corner and stores the corner position in Data. It runs LibTessDotNet with the parameterless Tessellate() and then casts each output vertex's Data back to int. Everything sits inside a single try, and the catch empties _polygonIndices together with NormalsIndicesList, all four UV lists and ColorIndicesList.

That catch is where most of the trouble starts. It was written so that a vertex index out of range turns into an empty polygon rather than an exception, and the comment inside the loop says exactly that. It catches everything else too, though. When two edges of the contour cross, the tessellator has to insert a vertex at the crossing. With no combine callback, that new vertex's Data is probably left null, so the (int) cast throws. The polygon then loses its triangles, and it also loses every per-corner attribute list. Those lists have nothing to do with how the shape was cut up. A self-crossing n-gon, or any input the tessellator rejects, therefore disappears from the mesh.

The second gap is winding. The loop adds index0, index1 and index2 in whatever order the tessellator hands them out. The tessellator picks its own orientation from the normal it computes. Nothing here makes sure that orientation matches the order of the corners in VertexIndices, so triangles can come out facing the opposite way to the polygon they belong to. Triangles and quads use fixed patterns that follow the corner order, so n-gons are the only case where facing is left to chance.

The third gap is small but real. _polygonIndices is never cleared before the loop, so a second call to BuildIndices appends a second full set of triangles after the first. Callers use IndexToIndices as a triangle list and would get every triangle twice.

I want to keep the deliberate part of the old behaviour and drop the accidental part. Out-of-range vertex indices are the one case where emptying everything makes sense, because no position can be read for that corner. So BuildIndices now clears _polygonIndices and then checks every entry of VertexIndices against vertices.Count up front. If any entry is out of range, it calls a small ClearAll helper that empties exactly the lists the old catch emptied, and returns. That keeps the old result for bad indices without depending on an exception. Polygons with fewer than three corners return right after that check with no triangles. The tessellator produced none for them before either.

For crossing edges I pass a combine callback to Tessellate. When the tessellator blends a crossing vertex from up to four source vertices, the callback returns the Data of the source with the greatest weight and skips null entries. The crossing then snaps to its dominant corner, and every output Data stays a corner position, which is all IndexToIndices can express anyway. I write the callback as a lambda so the parameter types come from the library's delegate. The winding rule, element type and polygon size I pass are EvenOdd, Polygons and 3. Those are probably the same defaults the old parameterless call used, so ordinary convex and concave polygons should tessellate exactly as before. If every source is null the callback returns null, the cast throws, and the fallback below handles it.

Snapping can fold a triangle onto two corners. A triangle over corners 2, 3 and 3 has no area and would only produce a degenerate face, so a new AddTriangle helper skips any triangle with a repeated corner. The same helper fixes winding. Before the try, I compute the polygon normal with Newell's method over the corners in VertexIndices order. The method sums (y_i − y_{i+1})(z_i + z_{i+1}) and its cyclic counterparts, and it gives the direction the corners turn even when the polygon is concave. For each triangle I take Vector3.Cross(b − a, c − a). If its dot product with the polygon normal is negative, I store the triangle as corner0, corner2, corner1. Otherwise I store it as given. I only reorder the second and third corners, so the first corner stays first. Vector3.Cross and Vector3.Dot come from UnityEngine, which the file already imports for Vector3.

I also considered dropping the tessellator and always fanning from corner 0. That is wrong for concave polygons, because the fan produces overlapping or outside triangles. The tessellator handles those properly, so it stays the main path. The fan is only the fallback. If the tessellator throws, the catch now clears just _polygonIndices. If _polygonIndices ends up empty, whether from a throw or because every triangle was degenerate, a new AddFan helper adds 0, i, i+1 for i from 1 to cornerCount − 2. A fan follows the corner order, so its winding already matches the polygon. For a concave polygon it may overlap itself, but a rough face is better than a missing one with its attributes wiped.

The fan only applies when the polygon normal has a positive sqrMagnitude. For a flat, collinear polygon, Newell's sum is zero, and the tessellator probably returns no triangles. Fanning it would only add zero-area triangles, so it keeps the old result of no triangles. Because the attribute lists are no longer cleared in that path, such a polygon now keeps its normal and UV indices. No triangle references them, so that should not matter downstream.

Here is an example. Take a counter-clockwise pentagon in the xy plane with corners (0,0), (2,0), (2,1), (1,2), (0,1). Newell's z term sums (x_i − x_{i+1})(y_i + y_{i+1}). That gives 0 + 0 + 3 + 3 + 0 = 6, so the normal is (0,0,6). Suppose the tessellator emits a triangle over corners 0, 2, 1. The edges are (2,1) and (2,0), and the z of their cross product is 2·0 − 1·2 = −2. The old code stores 0, 2, 1, which faces away from the rest of the polygon. The new code stores 0, 1, 2. If the tessellator throws on this pentagon, the old code leaves IndexToIndices empty and all attribute lists cleared. The new code yields 0, 1, 2, 0, 2, 3, 0, 3, 4 and leaves the lists untouched.

Second example: a pentagon whose fourth entry in VertexIndices is past the end of vertices. The old code throws inside the loop and the catch empties everything. The new code finds the bad index before touching the tessellator and calls ClearAll, with the same result. Calling BuildIndices twice on a good pentagon previously doubled the list. Now the second call starts from an empty _polygonIndices and gives the same triangles again.

Several comments need mending. The file header has to describe the winding rule, the fan fallback and the replace-on-rerun behaviour. The comment about the loop throwing on a bad index is no longer true and goes. The example "adds 0, 2 and 3" needs to allow for the reordering. The catch comment must stop claiming that attribute lists are emptied. IndexToIndices, the constructors and the fixed patterns for three and four corners keep their current results. BuildIndices still accepts the same argument, and FBXDocument's construction of polygons is untouched.

A test should pin down several things. A concave pentagon gives triangles whose cross products all agree in sign with the Newell normal. A bow-tie-shaped polygon yields a non-empty IndexToIndices containing only valid corner positions, and its UV lists keep their entries. A repeated call gives the same count, not double. An out-of-range vertex index still empties every list. A collinear polygon still yields no triangles.

@@ -1,10 +1,12 @@
 /*
  * Holds one polygon's vertex indices and per-corner normal, UV and color index lists, and supplies
  * a triangulation for it. Triangles and quads use fixed static index patterns. Any other corner
- * count relies on BuildIndices, which tessellates the polygon with LibTessDotNet and stores the
- * result. IndexToIndices yields corner positions within VertexIndices, not vertex buffer indices,
- * so callers map each one through VertexIndices. For counts other than three or four,
- * IndexToIndices is empty until BuildIndices has run.
+ * count relies on BuildIndices, which tessellates the polygon with LibTessDotNet, winds every
+ * triangle the same way as the polygon's corners and falls back to a fan from corner 0 when the
+ * tessellator fails or gives no triangles for a polygon with area. IndexToIndices yields corner
+ * positions within VertexIndices, not vertex buffer indices, so callers map each one through
+ * VertexIndices. For counts other than three or four, IndexToIndices is empty until BuildIndices
+ * has run, and each run replaces the previous triangulation.
  */
 using System;
 using System.Collections.Generic;
@@ -121,20 +123,47 @@
 
         /// <summary>
         /// Creates the triangulated indices array from the vertices list (uses LibTessDotNet).
+        /// Calling it again replaces the previous triangulation.
         /// </summary>
         /// <param name="vertices">The list of vertices.</param>
         public void BuildIndices(IList<Vector3> vertices)
         {
+            _polygonIndices.Clear();
+            var cornerCount = VertexIndices.Count;
+            // An out-of-range vertex index leaves the polygon unusable, so it gets no triangles
+            // and its per-corner index lists are emptied.
+            for (var i = 0; i < cornerCount; i++)
+            {
+                var vertexIndex = VertexIndices[i];
+                if (vertexIndex < 0 || vertexIndex >= vertices.Count)
+                {
+                    ClearAll();
+                    return;
+                }
+            }
+            if (cornerCount < 3)
+            {
+                return;
+            }
+            // Newell's method gives the polygon's normal from its corners in winding order, so it
+            // points the way the corners turn even for concave polygons.
+            var polygonNormal = Vector3.zero;
+            for (var i = 0; i < cornerCount; i++)
+            {
+                var current = vertices[VertexIndices[i]];
+                var next = vertices[VertexIndices[(i + 1) % cornerCount]];
+                polygonNormal.x += (current.y - next.y) * (current.z + next.z);
+                polygonNormal.y += (current.z - next.z) * (current.x + next.x);
+                polygonNormal.z += (current.x - next.x) * (current.y + next.y);
+            }
             try
             {
                 // Each contour point records its corner position in Data, so tessellator output
                 // can be mapped back to corners.
-                var points = new ContourVertex[VertexIndices.Count];
-                for (var i = 0; i < VertexIndices.Count; i++)
+                var points = new ContourVertex[cornerCount];
+                for (var i = 0; i < cornerCount; i++)
                 {
                     var index = VertexIndices[i];
-                    // This throws if a vertex index is out of range, and the catch below handles
-                    // it.
                     var vector3 = vertices[index];
                     points[i] = new ContourVertex
                     {
@@ -149,36 +178,105 @@
                 }
                 var tess = new Tess();
                 tess.AddContour(points);
-                tess.Tessellate();
+                // Where edges cross, the tessellator makes a vertex that is no corner. It takes
+                // the Data of the corner it is blended from with the greatest weight, so every
+                // output vertex still maps to a corner position.
+                tess.Tessellate(WindingRule.EvenOdd, ElementType.Polygons, 3, (position, data, weights) =>
+                {
+                    object dominantCorner = null;
+                    var dominantWeight = -1.0;
+                    for (var k = 0; k < data.Length; k++)
+                    {
+                        if (data[k] != null && weights[k] > dominantWeight)
+                        {
+                            dominantCorner = data[k];
+                            dominantWeight = weights[k];
+                        }
+                    }
+                    return dominantCorner;
+                });
                 // ElementCount is the triangle count, with three entries per triangle in Elements.
                 // For example, a pentagon split into three triangles has j run from 0 to 2,
                 // reading Elements[0..8].
                 for (var j = 0; j < tess.ElementCount; j++)
                 {
                     var index = j * 3;
-                    // For example, a triangle over corners 0, 2 and 3 adds 0, 2 and 3, not the
-                    // vertex indices stored at those corners.
+                    // For example, a triangle over corners 0, 2 and 3 adds 0, 2 and 3 (or 0, 3
+                    // and 2 when flipped to the polygon's winding), not the vertex indices stored
+                    // at those corners.
                     var index0 = (int)tess.Vertices[tess.Elements[index]].Data;
                     var index1 = (int)tess.Vertices[tess.Elements[index + 1]].Data;
                     var index2 = (int)tess.Vertices[tess.Elements[index + 2]].Data;
-                    _polygonIndices.Add(index0);
-                    _polygonIndices.Add(index1);
-                    _polygonIndices.Add(index2);
+                    AddTriangle(vertices, polygonNormal, index0, index1, index2);
                 }
             }
             catch
             {
-                // On any failure, the partial triangulation and every per-corner index list are
-                // emptied, leaving the polygon with no triangles instead of passing the exception
-                // on.
+                // A tessellator failure drops the partial triangulation. The fan below takes its
+                // place, and the per-corner index lists stay as they are.
                 _polygonIndices.Clear();
-                NormalsIndicesList.Clear();
-                UVsIndicesList.Clear();
-                UVsIndicesList2.Clear();
-                UVsIndicesList3.Clear();
-                UVsIndicesList4.Clear();
-                ColorIndicesList.Clear();
-            }
+            }
+            // A polygon with no area keeps no triangles, as a fan would only add degenerate ones.
+            if (_polygonIndices.Count == 0 && polygonNormal.sqrMagnitude > 0f)
+            {
+                AddFan(cornerCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds one triangle of corner positions, skipping it when two corners coincide and
+        /// reordering it when it faces against the polygon normal.
+        /// </summary>
+        private void AddTriangle(IList<Vector3> vertices, Vector3 polygonNormal, int corner0, int corner1, int corner2)
+        {
+            // Snapping crossing points to corners can collapse a triangle onto two corners.
+            if (corner0 == corner1 || corner1 == corner2 || corner2 == corner0)
+            {
+                return;
+            }
+            var a = vertices[VertexIndices[corner0]];
+            var b = vertices[VertexIndices[corner1]];
+            var c = vertices[VertexIndices[corner2]];
+            var triangleNormal = Vector3.Cross(b - a, c - a);
+            _polygonIndices.Add(corner0);
+            if (Vector3.Dot(triangleNormal, polygonNormal) < 0f)
+            {
+                _polygonIndices.Add(corner2);
+                _polygonIndices.Add(corner1);
+            }
+            else
+            {
+                _polygonIndices.Add(corner1);
+                _polygonIndices.Add(corner2);
+            }
+        }
+
+        /// <summary>
+        /// Adds a fan from corner 0, which follows the corner order and so keeps the polygon's
+        /// winding.
+        /// </summary>
+        private void AddFan(int cornerCount)
+        {
+            for (var i = 1; i < cornerCount - 1; i++)
+            {
+                _polygonIndices.Add(0);
+                _polygonIndices.Add(i);
+                _polygonIndices.Add(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Empties the triangulation and every per-corner index list.
+        /// </summary>
+        private void ClearAll()
+        {
+            _polygonIndices.Clear();
+            NormalsIndicesList.Clear();
+            UVsIndicesList.Clear();
+            UVsIndicesList2.Clear();
+            UVsIndicesList3.Clear();
+            UVsIndicesList4.Clear();
+            ColorIndicesList.Clear();
         }
     }
 }
